Where a monster model sits in the world-map preview is fixed in code: every type except dragon gets the same offset, and only stoneman gets its own size. Fitting a new or badly framed monster means a code change. Designers should be able to set position and size per monster type in the Unity inspector. Previews with nothing configured must look exactly as they do today.

After the model is instantiated and parented, its placement comes from two string comparisons. Any type other than "dragon" gets the local position (-23, 72, 0), and "stoneman" also gets a local scale of 0.5 on each axis. Nothing else in this component adjusts the framing, so a monster whose prefab is taller, wider or pivoted differently can only be corrected here by adding another literal and rebuilding. These are art values, and the component is a MonoBehaviour, so the inspector is the natural place to tune them.

I want a serialized list of placements on the component, each holding a type, a local position and a uniform scale. I considered moving the existing dragon and stoneman rules into that list as well, but prefabs already saved without the field would then depend on how defaults get filled in, and someone resizing the list could silently lose the old framing. Keeping the built-in rules and applying a matching entry after them is safer: with an empty list no entry is found, and the model ends up where the two comparisons put it. The dialogs for kingdom and world bosses each hold their own PVEMonsterPreview prefab reference, so separate prefabs can probably carry separate lists, and InitializeCharacter keeps its signature for them.

The scale needs care. Unity can create a fresh list element with zeroed fields, and writing a zero scale would make the model vanish as soon as a designer adds an entry just to move it. I therefore treat zero or less as "leave the scale alone". Because the entry is applied last, that means the scale the built-in rules left, not necessarily the scale the prefab came with. Position has no such neutral value, since the origin is a legitimate place to put a model, so a matching entry always sets it. Matching is exact, like the present comparisons, and if a type is entered twice the first entry wins. I initialise the array to empty so that a component added at runtime has something to search.

Take "stoneman". Today it lands at (-23, 72, 0) with scale 0.5, and with no entry it still does. With an entry at (0, 40, 0) and scale 0, it moves to (0, 40, 0) and stays at 0.5. Take "dragon": today neither comparison touches it, so it keeps the transform it has after parenting. With an entry at (10, 60, 0) and scale 0.8, it gets exactly those local values.

A test should pin down the empty list for dragon, stoneman and one ordinary type, since that is the promise to existing prefabs. It should then cover an entry with a positive scale, an entry with a zero scale on stoneman, and an entry for some other type that must have no effect. The comment above the built-in rules also has to say that they are now only defaults.

@@ -13,6 +13,24 @@
     /// The model currently shown; Clear destroys it and resets the field to null.
     /// </summary>
     private GameObject m_Instance;
+
+    /// <summary>
+    /// Position and size of one monster type under this object, set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class MonsterPlacement
+    {
+        public string type;
+        public Vector3 localPosition;
+        // Uniform local scale; zero or less keeps the default scale of the type.
+        public float scale;
+    }
+
+    /// <summary>
+    /// Placements that replace the built-in ones; the first entry matching the type is used.
+    /// </summary>
+    [SerializeField]
+    private MonsterPlacement[] m_Placements = new MonsterPlacement[0];
 
     public void InitializeCharacter(TileData tileData)
     {
@@ -57,8 +75,8 @@
                     GameObject prefab = o as GameObject;
                     m_Instance = GameObject.Instantiate(prefab);
                     m_Instance.transform.parent = this.transform;
-                    // Every type except dragon is moved to (-23, 72, 0) in local space; stoneman
-                    // is also scaled to half size.
+                    // By default every type except dragon is moved to (-23, 72, 0) in local space;
+                    // stoneman is also scaled to half size.
                     if (type != "dragon")
                     {
                         m_Instance.transform.localPosition = new Vector3(-23f, 72f, 0);
@@ -67,6 +85,17 @@
                     if (type == "stoneman")
                     {
                         m_Instance.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    }
+
+                    // A placement from the inspector is applied last, so it wins over the defaults.
+                    MonsterPlacement placement = System.Array.Find(m_Placements, p => p.type == type);
+                    if (placement != null)
+                    {
+                        m_Instance.transform.localPosition = placement.localPosition;
+                        if (placement.scale > 0f)
+                        {
+                            m_Instance.transform.localScale = Vector3.one * placement.scale;
+                        }
                     }
                     NGUITools.SetLayer(m_Instance, LayerMask.NameToLayer("UI3D"));
                     // The loaded asset is released once its copy exists.
